Edits in a brackets group cannot be taken back. One click on remove throws away everything typed into that bracket, and switching between quantity and percent has no way back to the earlier numbers. The switch also writes straight into the container passed in, so it survives even if the trader never saves.

Adds, removals and unit switches should be undoable and redoable while the group is enabled, with brackets returning to their old position and role. The hosting screen needs to know when each is possible. Populating again should start clean, in the container's stored unit, and editing should leave that container untouched.

The group has three structural edits: add a bracket, remove a bracket, and switch the quantity unit. None leaves a trace that could reverse it. Removal is the worst case: Bracket_BracketDeleted takes the item out of _bracketItems, detaches it and disposes it without ever reading its Result. Whatever the trader typed into that editor is gone after one click, and the add button only offers an empty editor through AddBracket with no argument.

The unit switch has a different defect. The private QuantityMeasurement property has no storage of its own; its getter and setter go straight to _bracketsContainer. Clicking the toggle therefore changes the object the caller handed to Populate, before anyone has asked for a result. If that object is the stored configuration, which is probable, closing the screen without saving still leaves the other unit behind, next to quantities entered in the old one.

That second point belongs to the same piece of work. An edit that leaks into its source cannot be properly taken back, and repopulating from the container cannot return to the starting point either. So the unit moves into a field of the group, _quantityMeasurement. OnPopulate compares it with the container and goes through the setter only when they differ, which avoids rewriting the toggle markup on the normal path, where Populate has just set the same value.

For the history itself, the obvious choice is to store a full snapshot of the group before every edit and reload it on undo. I reject that because it takes back too much. If the trader adds a bracket and then types a price into another one, undoing the add from a snapshot would also wipe that price. Only the structural step should be reversed, and values typed elsewhere since then should stay.

So each edit becomes a step that performs its work and returns its own inverse. Removing at an index returns an insertion at that index, inserting returns a removal, and switching the unit returns a switch to the previous unit. A self-returning delegate, EditStep, expresses this directly. Undo pops a step, runs it and pushes what comes back onto the redo stack; redo does the same the other way round. Any new edit clears the redo stack, since those steps no longer fit the list.

Storing plain indexes is safe because steps only run in last-in, first-out order, and every change to the list or the unit made by the trader passes through ApplyEdit. When a step runs, the list has the same length and order as it had right after the opposite step. I avoid holding references to BracketItem objects, because undo may rebuild the editors and an old reference would then point at a disposed one.

Take a list of L, A and B, where L is the left-over bracket, and a click that removes A. Under the present lines the list becomes L and B, and A's values are lost. Under the new lines the list also becomes L and B, but the step remembers index 1 and A's Result; undo reads L and B back, inserts A at 1 and rebuilds the list as L, A, B. Redo then removes index 1 again, and reads A afresh first, so anything typed into it in between survives the next undo.

Removing L itself is the delicate case. The next item is promoted to left-over, and I do not want to assume that its quantity survives the promotion. If A held 30 before L went, RemoveBracketAt reads A's Result before the flag is set, and InsertBracketAt puts 30 back on A when L returns. The roles then sort themselves out, because AddBracket flags the first editor in an empty group as left-over, so a rebuild starting with L makes L left-over and A an ordinary bracket again.

The same concern shapes the unit switch. With two brackets of 2 and 3 in quantity mode, a click switches the live editors in place exactly as today. What the editors do with their numbers at that point is their own business, so the step keeps the brackets as they were read before the switch. Undo takes the current brackets, overwrites only their Qty with 2 and 3, and rebuilds the group in quantity mode. Other values entered after the switch stay. Converting by the total quantity is no alternative: the screen passes a value named lastPrice in that argument, so I would not trust it as a total.

Rebuilding is needed because the editors are built into one HTML element in insertion order, and nothing in AddBracket offers a position. Where the insertion point is the end of the list, InsertBracketAt simply calls AddBracket, so the add button creates one empty editor as before. The cost is that undoing a middle removal recreates all editors and probably loses keyboard focus, which seems acceptable for an explicit undo. Since ClearBrackets now also runs during normal editing, it should detach QuantityMeasurementChanged as well as the remove handler; today it detaches only the latter.

For the host I follow the pattern already set by IsValid and IsValidChanged, which the screen uses to drive its save button. CanUndo and CanRedo each get an event that fires only on a real flip, plus the public methods Undo and Redo, which do nothing when the matching flag is false. I do not bind new buttons inside the group, because that would need page elements that may not exist. Wiring the screen to these members is a separate step, and existing callers compile unchanged.

The enable checkbox is not a step, since clicking it again reverses it. It does affect availability: the add and unit buttons are disabled when it is unchecked, so undo and redo should be off too. The history is kept, though, and becomes usable again when the group is re-enabled. Populating drops both stacks, because their indexes refer to a list that has just been replaced. The screen calls the parameterless Populate straight after the one with arguments, and that only clears an already empty history.

A caller could notice a few differences. The container keeps its unit while the group is being edited, so code that reads the unit from the container instead of from Result would miss a switch; the screen hands Result to its apply action, but other readers still have to be checked. Calling Populate again after a switch now returns to the stored unit. A unit click also always ends in SetButtonsActivity, where until now the click handler left that refresh to the items' own event.

Tests should pin down removal and undo at the first, middle and last position, including the left-over flag and the promoted bracket's quantity. They should check that undoing a unit switch restores the old quantities while keeping a price typed later, that a fresh edit empties redo, and that unchecking and rechecking the group hides and returns the history. One more should switch the unit and assert that the passed container still holds its original value. I also want to confirm that BracketItem.Result returns a fresh Bracket on each read, since the steps rely on that.

@@ -4,7 +4,8 @@
  * BracketsContainer, symbol and total quantity, and OnPopulate rebuilds one BracketItem per stored
  * bracket. The enable checkbox, the quantity/percent toggle, and the add and remove buttons then
  * edit the item list, and each edit ends in SetButtonsActivity, which refreshes the labels and
- * IsValid. Result reads the items back into a new container. The first item added, or its
+ * IsValid. Adds, removals and unit switches are recorded as steps, so Undo and Redo can replay
+ * them. Result reads the items back into a new container. The first item added, or its
  * replacement after a removal, is the left-over bracket, which is always kept last in Result.
  */
 using System;
@@ -36,6 +37,45 @@
             }
         }
 
+        /// <summary>
+        /// Raised only when CanUndo actually flips, in the same way as IsValidChanged.
+        /// </summary>
+        public event Action CanUndoChanged;
+        /// <summary>
+        /// True while the group is enabled and there is an add, a removal or a unit switch to take
+        /// back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _canUndo; }
+            private set
+            {
+                if (_canUndo == value)
+                    return;
+                _canUndo = value;
+                CanUndoChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Raised only when CanRedo actually flips, in the same way as IsValidChanged.
+        /// </summary>
+        public event Action CanRedoChanged;
+        /// <summary>
+        /// True while the group is enabled and the last step taken back can be applied again.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return _canRedo; }
+            private set
+            {
+                if (_canRedo == value)
+                    return;
+                _canRedo = value;
+                CanRedoChanged?.Invoke();
+            }
+        }
+
         private const string convertToNoTrailingElementClass = "noTrailing";
         private const string warningElementClass = "warning";
         private bool _isValid;
@@ -59,6 +99,19 @@
         /// left-over one is removed.
         /// </summary>
         private readonly List<BracketItem> _bracketItems;
+        /// <summary>
+        /// Performs one edit of the group and returns the step that reverses it.
+        /// </summary>
+        private delegate EditStep EditStep();
+        /// <summary>
+        /// Steps address brackets by index. That is safe because they are only ever run in
+        /// last-in, first-out order, so the list has the expected length and order each time.
+        /// </summary>
+        private readonly Stack<EditStep> _undoSteps = new Stack<EditStep>();
+        private readonly Stack<EditStep> _redoSteps = new Stack<EditStep>();
+        private bool _canUndo;
+        private bool _canRedo;
+        private QuantityMeasurement _quantityMeasurement = QuantityMeasurement.Quantity;
         private BracketsContainer _bracketsContainer;
         private Symbol _symbol;
         private double _totalQty;
@@ -103,15 +156,15 @@
         }
 
         /// <summary>
-        /// Stored on the shared container itself, so a read is only valid after Populate has
-        /// assigned _bracketsContainer.
+        /// The unit being edited. It is kept apart from the populated container, which therefore
+        /// keeps its stored unit until the caller takes Result.
         /// </summary>
         private QuantityMeasurement QuantityMeasurement
         {
-            get { return _bracketsContainer.QuantityMeasurement; }
+            get { return _quantityMeasurement; }
             set
             {
-                _bracketsContainer.QuantityMeasurement = value;
+                _quantityMeasurement = value;
                 // The text is written into the toggle element first, and then its whole outer HTML
                 // is replaced with the button markup for the other mode.
                 BindedObject.UpdateHtml(_buttonsHtmlId, HtmlAction.InnerText, $"{(value == QuantityMeasurement.Quantity ? Text.Currency : Text.Percent)}");
@@ -144,8 +197,8 @@
         }
 
         /// <summary>
-        /// The container must be assigned before QuantityMeasurement is set, since that setter
-        /// writes into it.
+        /// The container is only read here and in OnPopulate; edits made in the group never write
+        /// back into it.
         /// </summary>
         internal void Populate(BracketsContainer bracketsContainer, Symbol symbol, double totalQty)
         {
@@ -186,9 +239,15 @@
             // Clearing the items first keeps a repeat populate from duplicating the editors
             // already on the page.
             ClearBrackets();
+            // The recorded steps refer to the list that has just been cleared.
+            _undoSteps.Clear();
+            _redoSteps.Clear();
             if (_bracketsContainer != null)
             {
                 _enabledCheckBox.Checked = _bracketsContainer.Enabled;
+                // A repeat populate also takes back a unit switch made since the last one.
+                if (QuantityMeasurement != _bracketsContainer.QuantityMeasurement)
+                    QuantityMeasurement = _bracketsContainer.QuantityMeasurement;
                 // Walking from the end adds the stored left-over bracket first, so AddBracket
                 // flags it as left-over again.
                 for (int i = _bracketsContainer.ItemsList.Count - 1; i >= 0; i--)
@@ -202,6 +261,7 @@
             _addBracketButton.Enabled = _enabledCheckBox.Checked;
             _changeQtyMeasurementButton.Enabled = _enabledCheckBox.Checked;
             SetButtonsActivity();
+            UpdateHistoryState();
         }
 
         public override void Dispose()
@@ -223,8 +283,9 @@
         {
             foreach (var bracket in _bracketItems)
             {
-                // Each item is detached before disposal so that a late remove click cannot reach a
-                // list that has already been cleared.
+                // Each item is detached before disposal so that a late event cannot reach a list
+                // that has already been cleared or rebuilt.
+                bracket.QuantityMeasurementChanged -= BracketItem_ButtonActivityChanged;
                 bracket.RemoveButtonClicked -= Bracket_BracketDeleted;
                 bracket.Dispose();
             }
@@ -242,18 +303,20 @@
             _changeQtyMeasurementButton.Enabled = _enabledCheckBox.Checked;
             foreach (var bracketItem in _bracketItems)
                 bracketItem.Enabled = _enabledCheckBox.Checked;
+            UpdateHistoryState();
         }
 
         private void _changeQtyMeasurementButton_Click(object sender, EventArgs e)
         {
             // Toggles between the two units; any value other than Quantity switches to Quantity.
-            QuantityMeasurement = QuantityMeasurement == QuantityMeasurement.Quantity ? QuantityMeasurement.Percentage : QuantityMeasurement.Quantity;
+            var measurement = QuantityMeasurement == QuantityMeasurement.Quantity ? QuantityMeasurement.Percentage : QuantityMeasurement.Quantity;
+            ApplyEdit(() => SwitchMeasurement(measurement, null));
         }
 
         private void _addBracketButton_Click(object sender, EventArgs e)
         {
-            AddBracket();
-            SetButtonsActivity();
+            // A null bracket at the end of the list gives a new empty editor.
+            ApplyEdit(() => InsertBracketAt(_bracketItems.Count, null, null));
         }
 
         /// <summary>
@@ -279,23 +342,160 @@
         }
 
         /// <summary>
+        /// The position is taken before the edit runs, because the step works by index.
+        /// </summary>
+        private void Bracket_BracketDeleted(BracketItem obj)
+        {
+            var index = _bracketItems.IndexOf(obj);
+            ApplyEdit(() => RemoveBracketAt(index));
+        }
+
+        /// <summary>
+        /// Takes back the last add, removal or unit switch. Values typed into other brackets since
+        /// then are kept. Does nothing while CanUndo is false.
+        /// </summary>
+        public void Undo()
+        {
+            if (CanUndo)
+                ReplayStep(_undoSteps, _redoSteps);
+        }
+
+        /// <summary>
+        /// Applies the last undone step again. Does nothing while CanRedo is false.
+        /// </summary>
+        public void Redo()
+        {
+            if (CanRedo)
+                ReplayStep(_redoSteps, _undoSteps);
+        }
+
+        /// <summary>
+        /// Runs a new edit made by the user. Steps undone before it no longer fit the list, so they
+        /// are dropped.
+        /// </summary>
+        private void ApplyEdit(EditStep edit)
+        {
+            _undoSteps.Push(edit());
+            _redoSteps.Clear();
+            SetButtonsActivity();
+            UpdateHistoryState();
+        }
+
+        /// <summary>
+        /// Runs the newest step of one stack and stores its inverse on the other.
+        /// </summary>
+        private void ReplayStep(Stack<EditStep> source, Stack<EditStep> opposite)
+        {
+            var step = source.Pop();
+            opposite.Push(step());
+            SetButtonsActivity();
+            UpdateHistoryState();
+        }
+
+        /// <summary>
+        /// A disabled group keeps its steps, but they cannot be used until it is enabled again.
+        /// </summary>
+        private void UpdateHistoryState()
+        {
+            CanUndo = _enabledCheckBox.Checked && _undoSteps.Count > 0;
+            CanRedo = _enabledCheckBox.Checked && _redoSteps.Count > 0;
+        }
+
+        /// <summary>
         /// The item is removed from the list before the left-over check, so FirstOrDefault picks a
         /// surviving item, or none if the group is now empty.
         /// </summary>
-        private void Bracket_BracketDeleted(BracketItem obj)
-        {
-            _bracketItems.Remove(obj);
-            obj.QuantityMeasurementChanged -= BracketItem_ButtonActivityChanged;
-            obj.RemoveButtonClicked -= Bracket_BracketDeleted;
-            obj.Dispose();
-            if (obj.IsLeftOver)
+        private EditStep RemoveBracketAt(int index)
+        {
+            var item = _bracketItems[index];
+            // Everything needed to reverse the removal is read while the editors are untouched.
+            // The left-over item is always the first one, so its successor is the second.
+            var removed = item.Result;
+            var successor = item.IsLeftOver ? _bracketItems.Skip(1).FirstOrDefault()?.Result : null;
+
+            _bracketItems.RemoveAt(index);
+            item.QuantityMeasurementChanged -= BracketItem_ButtonActivityChanged;
+            item.RemoveButtonClicked -= Bracket_BracketDeleted;
+            item.Dispose();
+            if (item.IsLeftOver)
             {
                 var newLeftOver = _bracketItems.FirstOrDefault();
                 if (newLeftOver != null)
                     newLeftOver.IsLeftOver = true;
             }
 
-            SetButtonsActivity();
+            return () => InsertBracketAt(index, removed, successor);
+        }
+
+        /// <summary>
+        /// Puts a bracket at the given position. When a left-over bracket comes back, successor is
+        /// the bracket that stood in for it, as it was before it took over that role; otherwise it
+        /// is null.
+        /// </summary>
+        private EditStep InsertBracketAt(int index, Bracket bracket, Bracket successor)
+        {
+            if (index == _bracketItems.Count)
+            {
+                AddBracket(bracket);
+            }
+            else
+            {
+                // Editors can only be appended to the page, so any other position means building
+                // the list again in the wanted order.
+                var brackets = ReadBrackets();
+                if (successor != null)
+                    brackets[0].Qty = successor.Qty;
+                brackets.Insert(index, bracket);
+                RebuildBrackets(brackets, QuantityMeasurement);
+            }
+
+            return () => RemoveBracketAt(index);
+        }
+
+        /// <summary>
+        /// Switches the unit of the whole group. With no quantities given, the live editors are
+        /// switched in place; otherwise each bracket gets back the quantity it had in that unit.
+        /// </summary>
+        private EditStep SwitchMeasurement(QuantityMeasurement measurement, List<Bracket> quantities)
+        {
+            var previousMeasurement = QuantityMeasurement;
+            var previousQuantities = ReadBrackets();
+            if (quantities == null)
+            {
+                QuantityMeasurement = measurement;
+            }
+            else
+            {
+                // Only Qty is taken from the older brackets, so other values typed since the
+                // switch are kept.
+                var brackets = ReadBrackets();
+                for (int i = 0; i < brackets.Count; i++)
+                    brackets[i].Qty = quantities[i].Qty;
+                RebuildBrackets(brackets, measurement);
+            }
+
+            return () => SwitchMeasurement(previousMeasurement, previousQuantities);
+        }
+
+        /// <summary>
+        /// Reads every editor in list order, which is the order RebuildBrackets expects.
+        /// </summary>
+        private List<Bracket> ReadBrackets()
+        {
+            return _bracketItems.Select(item => item.Result).ToList();
+        }
+
+        /// <summary>
+        /// Replaces all editors. The unit is set while the list is empty, so the new editors are
+        /// filled in that unit, and AddBracket flags the first one as left-over.
+        /// </summary>
+        private void RebuildBrackets(List<Bracket> brackets, QuantityMeasurement measurement)
+        {
+            ClearBrackets();
+            if (QuantityMeasurement != measurement)
+                QuantityMeasurement = measurement;
+            foreach (var bracket in brackets)
+                AddBracket(bracket);
         }
 
         /// <summary>
